Listing settings can report values from a different plugin than the one that owns the contract. When two plugins implement the same contract and both supply settings, a contract-prefixed pattern is answered by whichever plugin happens to be enumerated first. A general pattern such as "*" likewise keeps the first of two items with the same name. Looking up the plugin by contract name may pick the other one, so a listed value can disagree with the one in effect. Listings should prefer the plugin that the contract name resolves to. Where it resolves to none of the listed plugins, results should stay as they are, as should the order.

There are two ways of deciding which plugin speaks for a contract here, and nothing ties them together. FindPluginSettings asks the agent through FindPluginByContractName, which is probably the route single-name reads and writes take. GetItemList instead walks the plugins it got by type, looks for a contract interface whose name plus a dot starts the pattern, and takes FirstOrDefault. With one implementer per contract both routes end at the same plugin. With two, the listing depends purely on enumeration order.

The general branch has the same weakness in another form. It flattens the items of every plugin and applies Distinct with PluginSettingsItemComparer, which in practice keeps the first item for each name. By then the plugin has been dropped from the projection, so there is no way left to ask which of two equal names comes from the right source.

Take plugins A and B, enumerated in that order, both implementing IFoo, with Timeout at 10 in A and 20 in B, and suppose the agent resolves IFoo to B. Today the pattern "IFoo.*" matches the prefix "IFoo." on A, passes "*" to A and yields 10. With the new logic the prefix still matches through A, but the contract name is then resolved to B, B receives "*", and the answer is 20. For the pattern "*", if both plugins return an item under an equal name, Distinct keeps A's 10 today, while the new grouping picks B's 20.

I want the agent lookup to be the single authority, so I put it in one small method, FindContractProvider, which FindPluginSettings also uses. FindPluginSettings keeps its exception and message. The listing must not start throwing just because the resolved plugin does not implement IPluginSettings: today it falls back on a plugin that does, so in the prefixed case a null result leads back to the plugin that matched first.

For the merged case, sorting the resolved plugins to the front before Distinct would be shorter, but it would reorder the whole list. GroupBy keeps groups in order of first appearance and takes the same comparer, so each name stays where it is now and only the chosen item can differ. Names supplied by a single plugin never cause an agent lookup, because the selection returns the only candidate straight away.

Choosing within a group needs some care. It is not enough that a plugin is the resolved one for some contract: if A implements IFoo and IBar, B implements only IFoo, and the agent resolves IBar to A but IFoo to B, then A would wrongly win a clash over an IFoo setting. So I consider only contracts that every candidate implements, here just IFoo, and that gives B. If no shared contract resolves to a candidate, the first one wins as before. If several shared contracts resolve to different candidates, the first that matches decides; that is a limit I accept, since I would rather not assume how an item name is split into parts.

One thing still has to be checked: how the agent lookup behaves for a contract that has implementers but none currently usable. Each contract name I pass comes from a plugin the agent has already returned, so the case is probably rare, but an exception there would now surface from a listing. It is also worth confirming that no very broad interface counts as a contract, as it could then be the shared one that decides. The settings plugin and the plugin settings code both construct this class from an agent alone, and that needs no change.

Tests should use a fake agent that enumerates A before B and resolves the contract to B, then assert B's value for both "IFoo.*" and "*". A further test should resolve the contract to a plugin without settings support and expect A's items. The A and B case with the extra IBar contract deserves its own test, and so does an assertion that the order of names in a "*" listing matches first appearance.

@@ -107,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Gets list of settings items by specified pattern and metadata filter
+		/// Gets list of settings items by specified pattern and metadata filter.
+		/// If several plugins supply the same settings, the plugin resolved by the contract name is preferred.
 		/// </summary>
 		/// <param name="pattern">Name pattern</param>
 		/// <param name="metadataFilter">Metadata filter</param>
@@ -116,21 +117,27 @@
 		{
 			var settingsArray = this._Agent.FindPluginsByType(typeof(IPluginSettings)).Cast<IPluginSettings>().ToList();
 			var foundTuple = (from plugin in settingsArray
-							  from subItem in plugin.GetType().GetInterfaces().Where(ContractManager.Contains)
-							  let prefix = subItem.Name + "."
+							  from contractName in GetContractNames(plugin)
+							  let prefix = contractName + "."
 							  where pattern.StartsWith(prefix)
-							  select new { Plugin = plugin, Prefix = prefix }).FirstOrDefault();
+							  select new { Plugin = plugin, ContractName = contractName, Prefix = prefix }).FirstOrDefault();
 
 			if (foundTuple != null)
 			{
 				var subPattern = pattern.Substring(foundTuple.Prefix.Length);
-				return foundTuple.Plugin.GetItemList(subPattern, metadataFilter);
+				var contractProvider = this.FindContractProvider(foundTuple.ContractName) ?? foundTuple.Plugin;
+				return contractProvider.GetItemList(subPattern, metadataFilter);
 			}
 
 			return
 				settingsArray.SelectMany(item => item.GetItemList(pattern, metadataFilter),
-					(plugin, settingsItem) => settingsItem)
-					.Distinct(new PluginSettingsItemComparer())
+					(plugin, settingsItem) => new { Plugin = plugin, Item = settingsItem })
+					.GroupBy(entry => entry.Item, new PluginSettingsItemComparer())
+					.Select(entries =>
+					{
+						var provider = this.SelectProvider(entries.Select(entry => entry.Plugin).Distinct().ToList());
+						return entries.First(entry => Equals(entry.Plugin, provider)).Item;
+					})
 					.ToList()
 					.AsReadOnly();
 		}
@@ -194,8 +201,41 @@
 		/// <exception cref="PluginSettingsMissingException">The contract associated with the settings name can not be found or does not support the <see cref="IPluginSettings" /> interface.</exception>
 		private IPluginSettings FindPluginSettings(string contractName)
 		{
-			return _Agent.FindPluginByContractName(contractName, true) as IPluginSettings ??
+			return this.FindContractProvider(contractName) ??
 				throw new PluginSettingsMissingException($"\"{contractName}\" contract implementer does not implement \"IPluginSettings\"");
+		}
+
+		/// <summary>
+		/// Resolves the contract name to its plugin, or null if that plugin does not provide settings
+		/// </summary>
+		private IPluginSettings FindContractProvider(string contractName)
+		{
+			return _Agent.FindPluginByContractName(contractName, true) as IPluginSettings;
+		}
+
+		/// <summary>
+		/// Selects the plugin which a contract shared by all candidates resolves to, or the first candidate
+		/// </summary>
+		private IPluginSettings SelectProvider(List<IPluginSettings> candidates)
+		{
+			if (candidates.Count == 1)
+			{
+				return candidates[0];
+			}
+
+			return candidates
+				.Select(plugin => GetContractNames(plugin))
+				.Aggregate((left, right) => left.Intersect(right))
+				.Select(contractName => this.FindContractProvider(contractName))
+				.FirstOrDefault(provider => candidates.Contains(provider)) ?? candidates[0];
+		}
+
+		/// <summary>
+		/// Gets names of the contracts implemented by the plugin
+		/// </summary>
+		private static IEnumerable<string> GetContractNames(IPluginSettings plugin)
+		{
+			return plugin.GetType().GetInterfaces().Where(ContractManager.Contains).Select(contract => contract.Name);
 		}
 		#endregion
 
